The shared memory key/value dialog stays fully live while its entry is being stored. The user can retype the key or value, so the caller gets text that was never stored. Pressing OK again starts another store. Closing reports a cancel although the store carries on, and its completion then hits a closed window. While a store runs, inputs should be locked and further OK presses ignored. Closing should cancel the store, wait for it to end and report what really happened. Closing a second time should leave at once, and a failed store should still allow correction.

The key/value dialog does its real work behind the OK button. `btnOK_Click` awaits `RememberValue`, which builds a text or number cell and awaits `Remember` on the shared memory provider, and only then is `DialogResult` set to true. Because this is a genuine await, the window goes on handling input for as long as the provider needs. Nothing in the handler or in `RememberValue` marks that period, so the dialog behaves as if no store were going on.

The most damaging consequence is a mismatch between what is stored and what the caller receives. `Remember` gets the key and the cell as they are when OK is pressed, while the static `ShowDialog` reads `dialog.Key` and `dialog.Value` after the window has closed. Suppose the key is `rate`, the value is `12`, and the user types a `5` after it while the store is pending. Shared memory then holds 12 under `rate`, but the caller is handed `125`. With the boxes locked for the duration, the extra keystroke goes nowhere and both sides agree on `12`.

Closing is the second hole. The store runs with `CancellationToken.None`, so dismissing the dialog cannot stop it. `ShowDialog` returns false, which the caller rightly reads as nothing having happened, yet the entry may still be written with `Overwrite`. When the store then succeeds, the handler sets `DialogResult` on a window no longer shown as a dialog, and WPF answers that with an `InvalidOperationException`. It surfaces from an `async void` handler with nobody to catch it.

A repeated OK belongs to the same problem. Two quick presses start two stores, the first to finish closes the dialog, and the second then meets the closed window in the same way. All three symptoms share one cause: the dialog has no notion of a store in progress. I want to give it that notion once instead of patching each symptom separately.

I represent the state with a `CancellationTokenSource` field that is null when idle. `BeginStore` creates it and `EndStore` disposes and clears it, so the same field answers whether a store is running and provides the means to stop it. `SetAvailabilityOfControls` already decides whether the key box is editable, so it is the natural place to take the new state into account. The key box is enabled only when the key is new and no store is running, and the value box whenever no store is running.

The simplest treatment of closing would be to cancel the token and let the window go immediately. I decide against that because cancellation is only a request. The provider may already have written the entry, and the caller would again be told that nothing happened. So the first close request is held back, the store is cancelled, and the handler waits for the outcome. If the store completed anyway, the dialog returns true with the stored key and value; if it was cancelled, it returns false.

Holding a window open brings its own risk, since a provider that reacts slowly to cancellation, or not at all, would trap the user. Today the dialog can always be dismissed, and I do not want to lose that. A second close request during the same store is therefore let through. The outcome is then unknown and the caller sees a cancel, but that takes a deliberate second request. An `OnClosed` override records that the window is gone, so the handler no longer touches `DialogResult` and a late error is not raised over a closed dialog.

There is a subtle point in how the cancellation is issued. Calling `Cancel` directly inside `OnClosing` can run continuations synchronously on the UI thread, including the rest of the OK handler. That handler would set `DialogResult` while WPF is still in the middle of the closing pass I am about to veto, and WPF discards a pending result when closing is vetoed, so the window would stay open. `CancelAfter(0)` fires from a timer on another thread, and the continuation comes back through the dispatcher after `OnClosing` has returned. Since the token is then marked slightly later, I record the user's wish in `m_closeRequested` instead of reading it off the token.

The order of steps after the store also matters. If `RememberValue` released the inputs itself, there could be a moment between its completion and the handler resuming in which the dispatcher delivers another keystroke or click. I let the handler call `EndStore` after the await instead, so unlocking and setting `DialogResult` happen in one uninterrupted run on the UI thread. That is what makes the values read back by `ShowDialog` trustworthy.

Failures need two different treatments. An `OperationCanceledException` that follows a close request is the expected end of a cancelled store and is not worth a message. Any other exception is still reported, including one that arrives after a close request, because it may tell the user something the cancellation does not; the dialog then closes as asked. Without a close request, a failure leaves the dialog open for correction as it does now. A cancellation the user did not ask for also goes through the ordinary error path.

Locking the boxes has a side effect on focus, since a control that is disabled loses it. After a failed store I put the focus back explicitly: on the key box for a new entry, and on the value box when the key already exists, because the key box is not editable in that case. I do this only when a store had actually started, so an attempt rejected by validation keeps its own focus handling. The lock is also taken only once the cell has been built, which means a bad conversion never disables anything.

The OK button itself stays enabled and its extra presses are dropped at the top of the handler. That check also covers the Enter key if OK is the default button, which it probably is. To show that something is happening, the window uses the `AppStarting` cursor while the store runs. I prefer it to the plain wait cursor because closing remains possible.

Callers need no adjustment. I know that one opens the dialog with text values allowed and another without, and both act on the boolean and the two `ref` arguments, whose meaning only becomes more reliable. They could notice that `ShowDialog` returns a little later after a close during a store, and that it can return true if the store finished before the cancellation took hold. Both follow from telling the truth about what is stored.

Tests should use a provider whose store can be completed by hand. They should pin that a second OK makes no second call, that both boxes are disabled while the call is pending, and that key `rate` with value `12` comes back as exactly that. Closing once should cancel the token and keep the window until the call ends, returning false when it is cancelled and true when it completes regardless. Closing twice should return false at once, and letting the store finish afterwards must raise nothing. A failing store should leave the dialog open with the right box editable and focused. Whether the real provider honours the token promptly still has to be checked.

@@ -2,7 +2,8 @@
  * Two modal WPF dialogs, each opened through a static ShowDialog helper that sets its properties
  * before showing it and reads results back only when the dialog returns true. The first edits a
  * key/value pair and stores it through the shared memory provider under the selected space name,
- * as a text cell or a number cell depending on AllowTextValue. The second hands a Tableau item
+ * as a text cell or a number cell depending on AllowTextValue; its inputs are locked while the
+ * store runs, and closing it meanwhile cancels the store first. The second hands a Tableau item
  * selector driver and optional current state to a tree, loads it, and returns the chosen view item
  * or null.
  */
@@ -13,6 +14,7 @@
 using Morph.Wpf.Common.Utils;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,12 @@
 		public bool KeyExists { get; private set; }
 		public bool AllowTextValue { get; private set; }
 
+		// Non-null from the start of a store until its outcome has been handled.
+		private CancellationTokenSource m_storeCancellation;
+		// Set when the user asks to close during a store; the dialog then closes once the store ends.
+		private bool m_closeRequested;
+		private bool m_closed;
+
 		public SharedMemoryKeyValueDialog()
 		{
 			InitializeComponent();
@@ -61,6 +69,31 @@
 			base.OnActivated(e);
 		}
 
+		/// <summary>
+		/// The first request to close during a store only cancels the store: the dialog stays until
+		/// the outcome is known, so that its result matches what was stored. A second request closes
+		/// at once, so a store that does not react to cancellation cannot trap the user.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (m_storeCancellation != null && !m_closeRequested)
+			{
+				m_closeRequested = true;
+				e.Cancel = true;
+				// Cancel() could resume btnOK_Click right here, and a DialogResult set during a
+				// vetoed close is discarded. The timer cancels from another thread instead.
+				m_storeCancellation.CancelAfter(0);
+				return;
+			}
+			base.OnClosing(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			m_closed = true;
+			base.OnClosed(e);
+		}
+
 		private void window_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.ApplyStyles<Button>(ResourceStrings.GetString(548643164), Array.Empty<string>());
@@ -68,13 +101,26 @@
 		}
 
 		/// <summary>
-		/// DialogResult is set only after validation and the store both succeed, so any failure
-		/// leaves the dialog open for correction.
+		/// DialogResult is set to true only after validation and the store both succeed. Any failure
+		/// leaves the dialog open for correction, unless the user asked to close it meanwhile.
 		/// </summary>
 		private async void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (await RememberValue())
+			// One store at a time: further clicks are ignored until the outcome is known.
+			if (m_storeCancellation != null)
+				return;
+			bool stored = await RememberValue();
+			// Nothing is awaited from here on, so no input can slip in between unlocking the
+			// controls and closing the dialog.
+			bool storeStarted = EndStore();
+			if (m_closed)
+				return;
+			if (stored)
 				DialogResult = true;
+			else if (m_closeRequested)
+				DialogResult = false;
+			else if (storeStarted)
+				FocusEditableInput();
 		}
 
 		private async Task<bool> RememberValue()
@@ -86,14 +132,21 @@
 				// In numeric mode the text is converted to decimal; a conversion or store failure
 				// lands in the catch below and is reported instead of closing.
 				FSContracts.Cell value = AllowTextValue ? Cell.NewText(Value) : Cell.NewNumber(Convert.ToDecimal(Value));
+				CancellationToken cancellationToken = BeginStore();
 				// The entry is stored under the selected space name, and Overwrite replaces
 				// any value already held for this key.
-				await SharedMemoryProvider.GetSharedMemory().Remember((FSharpOption<string>)ServerLinkManager.GetSelectedSpaceName(), Key, value, CSContracts.MutableStateProvider.OverwriteBehavior.Overwrite, System.Threading.CancellationToken.None);
+				await SharedMemoryProvider.GetSharedMemory().Remember((FSharpOption<string>)ServerLinkManager.GetSelectedSpaceName(), Key, value, CSContracts.MutableStateProvider.OverwriteBehavior.Overwrite, cancellationToken);
 				return true;
 			}
+			catch (OperationCanceledException) when (m_closeRequested)
+			{
+				// The user closed the dialog during the store, so there is nothing to report.
+				return false;
+			}
 			catch (Exception ex)
 			{
-				ReportError(ex, null);
+				if (!m_closed)
+					ReportError(ex, null);
 				return false;
 			}
 		}
@@ -118,9 +171,43 @@
 			return true;
 		}
 
+		private CancellationToken BeginStore()
+		{
+			m_storeCancellation = new CancellationTokenSource();
+			Cursor = System.Windows.Input.Cursors.AppStarting;
+			SetAvailabilityOfControls();
+			return m_storeCancellation.Token;
+		}
+
+		/// <summary>
+		/// Unlocks the inputs again. Returns false if no store had been started, for example
+		/// because validation failed.
+		/// </summary>
+		private bool EndStore()
+		{
+			if (m_storeCancellation == null)
+				return false;
+			m_storeCancellation.Dispose();
+			m_storeCancellation = null;
+			Cursor = null;
+			SetAvailabilityOfControls();
+			return true;
+		}
+
+		private void FocusEditableInput()
+		{
+			// Locking the inputs took the focus away from them.
+			if (KeyExists)
+				txtValue.Focus();
+			else
+				txtKey.Focus();
+		}
+
 		private void SetAvailabilityOfControls()
 		{
-			WpfUtil.EnableControls(!KeyExists, txtKey);
+			bool isStoring = m_storeCancellation != null;
+			WpfUtil.EnableControls(!KeyExists && !isStoring, txtKey);
+			WpfUtil.EnableControls(!isStoring, txtValue);
 		}
 
 		public static bool ShowDialog(ref string key, ref string value, bool keyExists, Window owner = null, bool allowTextValue = false)
@@ -138,6 +225,7 @@
 			// On cancel the ref arguments are left unchanged.
 			if (result)
 			{
+				// The inputs were locked during the store, so these are the stored key and value.
 				key = dialog.Key;
 				value = dialog.Value;
 			}
